Updating a friend's invitation on the invite card makes the card forget that the friend is already in the game. The tick disappears and either the grey tick or the invite button takes its place, so callers must check the in-game state before touching the invitation. An invitation update should only change the invitation, and the card should always show what its current state calls for. The button should not flick on and off while the card updates, and a tick that is hidden and shown again quickly should animate cleanly. Changing a card's request status should still reset the in-game state.

The card keeps three facts: whether it is a request, whether an invitation is out, and whether the friend is in the game. SetInvitationSent stores its argument and then calls SetPlayerInGame(false). That call is there to get the ticks and the aux button redrawn, but SetPlayerInGame also writes the in-game flag, so telling the card about an invitation also tells it that the friend has left the game. The root cause is that recording a fact and drawing the card are the same method.

A concrete case shows it. Take a non-request card with playerInGame true and iconTick showing, and call SetInvitationSent(true). Under the present lines playerInGame becomes false, iconTick is switched off, and iconTickGrey is animated in. With SetInvitationSent(false) on the same card it is worse: both ticks go off and the aux button becomes active, so the card offers to invite somebody who is already playing. What I want is that in both calls playerInGame stays true, iconTick stays enabled without replaying its animation, iconTickGrey stays off and the button stays hidden. Only invitationSent differs between the two.

The lobby friend manager sets the in-game state both ways on its cards and asks for playerInGame before it calls SetInvitationSent. With the flag already false, the reset changes nothing, so that guarded call gets the same result before and after. The guard becomes unnecessary for this purpose, but it does no harm and I leave it alone. Any other caller that relies on SetInvitationSent to clear the in-game flag would notice the difference; that is the behaviour being corrected, though it is worth a search for such calls.

The smallest fix would be to have SetInvitationSent call SetPlayerInGame(this.playerInGame). It works, but it keeps the odd habit of writing a flag in order to repaint, and the next setter would have to know the trick. I prefer a private RefreshTicksAndAux that reads the three facts and writes no flag. SetPlayerInGame then stores its value and refreshes, and SetInvitationSent does the same with its own value. Both public signatures stay as they are.

Splitting it this way also lets me write the display rule once. At present the aux button is switched on at the top of the non-request branch and then switched off again in whichever tick branch applies. For a pending card that receives SetPlayerInGame(false), the button object goes active and then inactive in one call, which needlessly runs its enable and disable handling. The new method works out two values first, in-game and pending, and calls SetActive once with the final answer. For that same pending card the answer is false straight away, so an already hidden button is left hidden.

SetAsRequest has its own visibility expression for the button, and the comment above it admits that SetPlayerInGame overrides it for non-request cards. Its only real effect is to hide the button on request cards. I fold that into the common rule: the button is active only when the card is not a request and neither tick applies. SetAsRequest then needs just the assignment and the call to SetPlayerInGame(false). I keep that reset on purpose, because changing what kind of card this is reasonably starts the in-game state over, and the task asks for it to stay.

One small consequence is that a request card now has its button hidden on every refresh, whereas the present request branch of SetPlayerInGame touches only the two icons. After SetAsRequest(true) the button is already inactive, so the visible result matches unless some other code turns it on afterwards. Such code would probably be a mistake, since the card's own rule is that requests do not offer it.

The precedence between the ticks stays as today: being in the game wins over a pending invitation. It now also matters in a useful way for SetInvitationSent. If an invitation is recorded while the friend is playing, nothing visible changes, but the fact is remembered. When SetPlayerInGame(false) arrives later, the grey tick appears, because invitationSent is still true. If the invitation was cleared in the meantime, the button appears instead.

The animation has a related weakness. AnimateTick sets the scale to zero and starts a DOScale without stopping an earlier one on the same transform. If a tick is shown, hidden and shown again within the toggleTick duration, two tweens drive one scale and the tick can jump. I call DOKill before starting the new tween, and also when a tick is hidden, so nothing keeps scaling an invisible icon. Killing without completing may leave a partial scale on a hidden tick, which is harmless because the next show starts again from zero. DOKill stops every tween targeting that transform; the scale tween is probably the only one there, which is worth a quick check.

Both icons follow the same steps, so a small ShowTick helper takes the image and the wanted visibility. It preserves the rule that a tick animates only when going from hidden to shown, which is what keeps repeated refreshes quiet. The opening comment says that SetInvitationSent resets the in-game flag, so it has to be reworded along with the behaviour.

Tests should pin the in-game card receiving SetInvitationSent with true and with false, checking playerInGame, both icons and the button each time. They should also cover leaving the game with an invitation recorded, SetAsRequest(true) hiding everything, and SetAsRequest(false) on an in-game card clearing the flag. For the animation, showing, hiding and showing a tick in quick succession should leave a single tween running and end at full scale.

@@ -1,8 +1,8 @@
 /*
  * Friend card for inviting players into a session. It shows a tick when the friend is in the game
- * and a grey tick when an invitation is pending. SetAsRequest and SetInvitationSent both reset the
- * in-game flag through SetPlayerInGame, which picks the tick and hides the aux button whenever a
- * tick is shown.
+ * and a grey tick when an invitation is pending; the in-game tick wins when both apply. The aux
+ * button is shown only on non-request cards without a tick. SetAsRequest resets the in-game flag,
+ * SetInvitationSent leaves it alone.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -31,8 +31,7 @@
 		base.SetAsRequest(requestCard);
 		this.isRequest = requestCard;
 
-		// For non-request cards, this visibility is replaced by SetPlayerInGame on the next line.
-		this.btnAux.gameObject.SetActive(!requestCard && !this.playerInGame && !this.invitationSent);
+		// Starts the in-game flag over and refreshes the ticks and the aux button.
 		this.SetPlayerInGame(false);
 	}
 
@@ -40,43 +39,36 @@
 	{
 		this.playerInGame = inGame;
 
+		this.RefreshTicksAndAux();
+	}
+
+	private void RefreshTicksAndAux()
+	{
+		// Request cards show neither tick. Being in the game wins over a pending invitation.
+		bool inGame = !this.isRequest && this.playerInGame;
+		bool pending = !this.isRequest && !this.playerInGame && this.invitationSent;
+
+		this.ShowTick(this.iconTick, inGame);
+		this.ShowTick(this.iconTickGrey, pending);
+
 		//allow for inviting players into the game session
-		if (this.isRequest)
+		this.btnAux.gameObject.SetActive(!this.isRequest && !inGame && !pending);
+	}
+
+	private void ShowTick(Image tick, bool show)
+	{
+		if (show)
 		{
-			this.iconTick.enabled = false;
-			this.iconTickGrey.enabled = false;
+			// A tick animates only when it changes from hidden to shown.
+			if (!tick.enabled)
+				this.AnimateTick(tick.transform);
 		}
 		else
 		{
-			this.btnAux.gameObject.SetActive(true);
+			tick.transform.DOKill();
+		}
 
-			if (inGame)
-			{
-				// A tick animates only when it changes from hidden to shown.
-				if (!this.iconTick.enabled)
-					this.AnimateTick(this.iconTick.transform);
-				this.iconTick.enabled = true;
-
-				this.btnAux.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.iconTick.enabled = false;
-			}
-
-			if (this.invitationSent && !inGame)
-			{
-				if (!this.iconTickGrey.enabled)
-					this.AnimateTick(this.iconTickGrey.transform);
-				this.iconTickGrey.enabled = true;
-
-				this.btnAux.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.iconTickGrey.enabled = false;
-			}
-		}
+		tick.enabled = show;
 	}
 
 	public void AnimateTick(Transform tr)
@@ -84,6 +76,9 @@
 		// The tick starts at zero scale and grows to full size along the "scale" curve of the
 		// toggleTick animation.
 		tr.localScale = Vector3.zero;
+
+		// A tween still running from an earlier show would fight the new one over the scale.
+		tr.DOKill();
 
 		tr.DOScale(Vector3.one, Data.ani.toggleTick.duration)
 			.SetCurve(Data.ani.toggleTick, "scale");
@@ -93,7 +88,7 @@
 	public void SetInvitationSent(bool sent)
 	{
 		this.invitationSent = sent;
-		this.SetPlayerInGame(false);
+		this.RefreshTicksAndAux();
 	}
 
 	protected override void OnAuxPressed()
